The flank view does not hold together with the other mode choices. Choosing it while a spectrum is shown redraws the spectrum, so the flank view never appears. Leaving it through a sensor choice keeps manual mode even if the user was in auto before, so the earlier mode is lost. Choosing auto, spectrum or signal while the flank view is on replaces it but leaves it marked as active, so it reappears later. The fix: the flank view should always be drawable when chosen. It should stay on until a sensor choice ends it. When it ends, the mode from before it, or the one chosen meanwhile, should come back.

Today the flank case in update sets m_bHand to true and then calls modeSensorEvent(false, false, true). The comment above it says manual mode is forced because that is the only mode in which solve reads m_bFlank. That is only half the condition, though. Inside the manual branch, solve first checks m_bSpectr, and m_bFlank is consulted only in the signal branch. So if the user has the spectrum on and picks the flank view, m_bHand becomes true, m_bSpectr stays true, and solve picks SPECTR_PAINTER_ID or THREE_SPECTR_PAINTER_ID. It calls m_parent.removeFlankGraphHandlers() and repaints the spectrum. The flank view is asked for and immediately taken away again.

The second gap is what happens on the way out. The flank view ends through one of the sensor events, which call modeSensorEvent with bFlank false. That clears m_bFlank and solves, but m_bHand is still the true that the flank case forced. Take a user in auto signal mode with averaging off. Before the flank view they see FINAL_SIGNAL_PAINTER_ID. After flank and then MODE_SENSOR_EVENT, they see SIGNAL_PAINTER_ID, because nothing remembers that they were in auto. The same happens to a spectrum they had before, once the first problem is fixed by forcing signal mode.

The third gap is the hand/auto and spectrum/signal events arriving while the flank view is on. modeAutoEvent sets m_bHand to false and solves, which picks a final painter and repaints, but m_bFlank stays true. The sensor choice probably still shows flank in the form, since no sensor event has arrived. A later modeHandEvent with signal mode then lands in the flank branch again and picks nothing. The flag and the picture disagree, and which one wins depends on the order of unrelated clicks.

I want one consistent lifecycle. Entering the flank view saves the current hand and spectrum flags and forces manual signal mode, so solve reliably leaves m_currentPainter null. The flank drawing is then probably left to the form, as it is today for the manual signal case. While the view is on, hand/auto and spectrum/signal choices are stored into the saved flags instead of the live ones. Leaving through a sensor event copies the saved flags back before solving. The view ends only through the sensor events, which is the same group of events that starts it.

For storage, I add two fields next to m_bFlank, m_bHandBeforeFlank and m_bSpectrBeforeFlank. They are meaningful only while m_bFlank is true. I start the hand one at true to match m_bHand's own starting value, although nothing reads it before a flank event writes it. I considered keeping a whole copy of the flag set, but only these two flags are forced by the flank view. Sensor, hummer and flank are overwritten by every sensor event anyway. The filter, integrator, exp coefficient, average and all-graph flags are never touched by the flank view, so they need no saving.

Entering moves into a private modeFlankEvent, placed beside modeSensorEvent. It saves the two flags only when m_bFlank is still false. Without that check, a second flank event while the view is already on would save the forced true/false pair over the real one. It then sets m_bHand to true and m_bSpectr to false and calls modeSensorEvent(false, false, true), as the old case did. The update case shrinks to a call. Its comment goes away because the reasoning now sits on the method, where it is stated correctly.

Leaving happens in modeSensorEvent itself. When m_bFlank is currently true and the new bFlank is false, the saved flags go back into m_bHand and m_bSpectr before the three sensor flags are assigned and solve runs. I put the check there rather than in each of the three sensor cases. All the ways out pass through that method, and comparing the old m_bFlank with the incoming bFlank is what tells a real exit apart from a sensor-to-hummer switch. That switch must not touch the mode flags.

For choices made during the view, I route modeHandEvent, modeAutoEvent, modeSpectrEvent and modeSignalEvent through two small setters, one for the hand flag and one for the spectrum flag. Each setter checks m_bFlank. If it is on, the setter writes the saved flag and returns without solving. Otherwise it sets the live flag and solves as before. I prefer deferring over letting these choices end the flank view. Ending it from an auto click would clear m_bFlank while the form probably still shows the flank sensor choice, which is the same disagreement in another direction. Deferring keeps the flank view on screen until the control that started it ends it. The user's choice is still honoured, just later. I keep one setter per flag rather than one generic method, so each stays as plain as the handlers it replaces.

Outside the flank view, nothing changes: the setters assign and solve exactly as the four methods do now. MODE_MA_CHANGED still calls solve directly. During the flank view that still yields a null painter and no repaint, as it does today. formSignalReportGraph, formSpectrReportGraph and the length getters already fall back to null, false or 0 when m_currentPainter is null. The report code in the main form receives the same values in the flank view as before, so no caller sees a different signature or return type.

Some comments have to follow. The m_bFlank summary gains a sentence that entering forces manual signal mode and leaving restores the saved one. The modeSensorEvent summary mentions the restore. The solve summary says that, since the flank view always sets manual signal mode, m_bFlank being true now simply means no painter. That statement becomes true only with this change, because before it a spectrum or auto choice could coexist with m_bFlank set. The comment inside solve about the flank case leaving the painter null still holds.

Here is a first example. Start in manual mode with the spectrum on and averaging off. Today, MODE_FLANK_EVENT gives SPECTR_PAINTER_ID, removeFlankGraphHandlers runs, and the spectrum is redrawn. With the change, the saved flags become hand true and spectrum true, the live ones become hand true and spectrum false, and solve leaves the painter null. A following MODE_SENSOR_EVENT restores spectrum true and picks SPECTR_PAINTER_ID again, so the user is back where they started.

Here is a second example. Start in auto signal mode with averaging off, which shows FINAL_SIGNAL_PAINTER_ID. Enter flank, then press MODE_SPECTR_EVENT. Today the spectrum press sets m_bSpectr true and solve, still in manual because of the forced flag, picks SPECTR_PAINTER_ID while m_bFlank stays true. With the change, the press only sets the saved spectrum flag, and the flank view stays. A following MODE_HUMMER_EVENT restores hand false and spectrum true, and solve picks FINAL_SPECTR_PAINTER_ID, which combines the original auto choice with the spectrum chosen during the view.

A test should pin down four things. First, flank from spectrum mode leaves m_currentPainter null, observable through formSignalReportGraph returning null. Second, exit through each of the three non-flank sensor events restores the pre-flank hand and spectrum flags. Third, two flank events in a row still restore the flags from before the first one. Fourth, hand, auto, spectrum and signal events during the view neither repaint nor clear the view, but do decide the painter picked on exit. A switch between sensor and hummer outside the flank view must still not alter the hand or spectrum flags.

@@ -44,9 +44,19 @@
     private bool m_bSpectr;      // Признак для отображения на сигнального графика (false) или спектрального графика (true)
 
     /// <summary>
-    /// solve reads this only in manual signal mode, where true leaves no painter chosen.
+    /// solve reads this only in manual signal mode, where true leaves no painter chosen. Entering
+    /// the flank view forces that mode, and leaving it through a sensor event restores the saved one.
     /// </summary>
     private bool m_bFlank;       // Признак для отображения фронтального графика
+
+    /// <summary>
+    /// The hand and spectrum flags that the flank view replaced. They are saved when the view is
+    /// entered, take the hand/auto and spectrum/signal choices made while it is on, and are copied
+    /// back into m_bHand and m_bSpectr when it is left. Meaningful only while m_bFlank is true.
+    /// </summary>
+    private bool m_bHandBeforeFlank = true;
+
+    private bool m_bSpectrBeforeFlank;
 
     private bool m_bAllGraph;       // Признак для отображения обоих каналов вместе
 
@@ -183,10 +193,7 @@
 
           break;
         case ModeWorkArg.MODE_FLANK_EVENT:
-          // The flank view forces manual mode, because that is the only mode in which solve reads
-          // m_bFlank.
-          m_bHand = true;
-          modeSensorEvent(false, false, true);
+          modeFlankEvent();
           
           break;
         case ModeWorkArg.INTEGRATOR_PRESSED:
@@ -245,10 +252,16 @@
     }
     
     /// <summary>
-    /// Each call sets all three flags, clearing the two not named, and then repaints.
+    /// Each call sets all three flags, clearing the two not named, and then repaints. A call that
+    /// leaves the flank view first puts back the hand and spectrum flags saved for it.
     /// </summary>
     private void modeSensorEvent(bool bSensor, bool bHummer, bool bFlank)
     {
+      if (m_bFlank && !bFlank)
+      {
+        m_bHand = m_bHandBeforeFlank;
+        m_bSpectr = m_bSpectrBeforeFlank;
+      }
       m_bSensor = bSensor;
       m_bHummer = bHummer;
       m_bFlank = bFlank;
@@ -256,6 +269,22 @@
       solve();
     }
 
+    /// <summary>
+    /// solve draws the flank view only in manual signal mode, so both flags are forced here. The flags
+    /// they replace are saved only on entry, so a repeated flank event keeps the first saved values.
+    /// </summary>
+    private void modeFlankEvent()
+    {
+      if (!m_bFlank)
+      {
+        m_bHandBeforeFlank = m_bHand;
+        m_bSpectrBeforeFlank = m_bSpectr;
+      }
+      m_bHand = true;
+      m_bSpectr = false;
+      modeSensorEvent(false, false, true);
+    }
+
     private void modeAllGraphEvent(bool bChecked)
     {
       m_bAllGraph = bChecked;
@@ -301,35 +330,59 @@
 
     private void modeAutoEvent()
     {
-      m_bHand = false;
-      
-      solve();
+      setHandMode(false);
     }
 
     private void modeSignalEvent()
     {
-      m_bSpectr = false;
-      
-      solve();
+      setSpectrMode(false);
     }
 
     private void modeSpectrEvent()
     {
-      m_bSpectr = true;
-      
-      solve();
+      setSpectrMode(true);
     }
 
     private void modeHandEvent()
     {
-      m_bHand = true;
+      setHandMode(true);
+    }
+
+    /// <summary>
+    /// While the flank view is on, the choice is only saved and takes effect when the view is left,
+    /// so the view is not replaced and m_bFlank is not left set under another painter.
+    /// </summary>
+    private void setHandMode(bool bHand)
+    {
+      if (m_bFlank)
+      {
+        m_bHandBeforeFlank = bHand;
+        return;
+      }
+      m_bHand = bHand;
+      
+      solve();
+    }
+
+    /// <summary>
+    /// Same as setHandMode, for the spectrum/signal choice.
+    /// </summary>
+    private void setSpectrMode(bool bSpectr)
+    {
+      if (m_bFlank)
+      {
+        m_bSpectrBeforeFlank = bSpectr;
+        return;
+      }
+      m_bSpectr = bSpectr;
       
       solve();
     }
 
     /// <summary>
     /// In manual mode, a spectrum picks THREE_SPECTR or SPECTR, and a signal without flank picks
-    /// THREE_SIGNAL or SIGNAL. A signal with flank picks nothing. In auto mode, a spectrum picks
+    /// THREE_SIGNAL or SIGNAL. A signal with flank picks nothing, and since the flank view always
+    /// sets manual signal mode, m_bFlank being true means no painter. In auto mode, a spectrum picks
     /// THREE_FINAL_SPECTR or FINAL_SPECTR, and a signal picks THREE_FINAL_SIGNAL or FINAL_SIGNAL.
     /// The THREE_ form is used whenever m_bAverageMode is set, so auto mode with spectrum on and
     /// average off gives FINAL_SPECTR_PAINTER_ID.
